The colour helper keeps its thirteen colour names twice: once in the switch that converts a name to a colour, and once in the list offered to the picker. The two are kept in step by hand. Adding a colour to one and forgetting the other silently breaks the round trip. Each picker item also carries the colour's hex form as its Value, such as "#ff000000", but handing that string back to the converter gives red.

Keep the names in one place so both sides always agree. The converter should also accept a '#'-prefixed hex string and return that colour. Everything it accepts today must still give what it gives today.

Right now `ToSKColor` is a long switch over thirteen exact, case-sensitive names, with red as the starting value for anything that matches no case. `GetSkiaColors` separately builds a list of `PhraseItemModel` with the same thirteen names as `Text` and `SKColor.ToString()` as `Value`. The header comment and the inline comment both admit the arrangement is fragile. They say the two cover the same names in the same order, and that a name added to the switch also needs an entry in the list. Nothing enforces that except a test, which checks that every listed item's `Text` converts back to a colour whose string matches the item's `Value`.

The deeper awkwardness is that there are two sources of truth for one fact: which named colours exist and in what order. Suppose someone adds "Teal" to the list but not to the switch. The test does catch it, because "Teal" falls back to red and "#ffff0000" does not equal teal's hex. But the reverse mistake passes unnoticed: a name added to the switch and never offered in the list. Either way, the fix belongs in the structure rather than in more vigilance.

I want one private, ordered table of name and colour pairs, and both methods read from it. An array of `(string Name, SKColor Color)` tuples keeps display order, which the picker depends on. It also reads almost exactly like the current list. I considered a `Dictionary<string, SKColor>`, because it gives lookup for free. But enumeration order of a dictionary is not something I want the picker's order to rest on, and with thirteen entries a linear scan costs nothing. A switch can't be enumerated at all, so it can't be the single source either. The tuple array is the natural choice.

`ToSKColor` then becomes a loop over the table that returns the first entry whose name equals the argument. String `==` is ordinal and case-sensitive, the same matching the switch did. "Black" still gives black and "black" still gives red. A null name never equals any entry, so it falls through just as it did when the switch had no null case.

The second gap is that the picker items' `Value` strings are dead ends. The current comment in `GetSkiaColors` even warns that "#ff000000" matches no case in `ToSKColor` and would fall back to red. A caller holding a stored `Value`, or any hex colour, has no way to get the colour back through this helper. SkiaSharp already provides `SKColor.TryParse`, which accepts an optional leading '#' and three, four, six or eight hex digits. After the name lookup fails, I hand the string to that parser.

There is one trap here. `TryParse` also accepts strings without the '#'. Then a four-letter word made only of hex digits, such as "Face" or "Beef", would parse as an ARGB colour instead of falling back to red as it does today. To keep every non-hex-looking input on its current path, I only try parsing when the string is non-empty and starts with '#'. I check `string.IsNullOrEmpty` and `name[0]` directly, which also keeps null away from the parser. If parsing fails, as for "#" alone or "#zz", the result is still red.

Examples under the current lines: `ToSKColor("Navy")` gives navy, `ToSKColor("#ff000000")` gives red, and `ToSKColor("Face")` gives red. Under the new lines, "Navy" still gives navy because it is found in the table. "#ff000000" now gives black, which is what the picker item for "Black" carries. "Face" still gives red, since it is not a name and has no '#'. "#fff" now gives opaque white, while "#gg0000" fails to parse and gives red.

`GetSkiaColors` becomes a loop that creates one `PhraseItemModel` per table entry. `Text` is the name and `Value` is `color.ToString()`, so the items, their order and their strings are identical to today's hand-written list. It still builds a fresh list on every call, so callers that mutate the result are unaffected. I size the list with the table length, which is a harmless nicety. The one caller I know of feeds the result into `ToCaptionedList` with a "-Color (None)-" caption. It gets the same thirteen items in the same order, so nothing changes there.

The comments need mending, because several would become false. The file header must say that the names live in one table read by both methods, and that hex strings starting with '#' are accepted. The inline comment about adding names to two places goes away. The warning in `GetSkiaColors` that a `Value` falls back to red must become the opposite statement. The red-fallback comment stays, but it now also covers malformed hex. The `<param>` and `<returns>` docs on `ToSKColor` should describe both accepted forms. The bare "This is a custom implementation" remark on `GetSkiaColors` is better replaced by saying where the items come from.

The public signatures stay exactly as they are: `ToSKColor(string)` returns `SKColor`, and `GetSkiaColors()` returns `List<PhraseItemModel>`. The existing round-trip test keeps passing, because the table and the list produced from it cannot disagree.

A test should pin down the new direction as well. For every item from `GetSkiaColors`, `ToSKColor(item.Value)` should equal `ToSKColor(item.Text)`. It should also check that an arbitrary hex like "#ff123456" round-trips through `ToString()`. The fallback deserves cases of its own: null, "", "black", "Face", "#" and "#zz" must all still give red. That last group guards against someone later dropping the '#' requirement or loosening the name comparison.

I rely on implicit usings for `List<T>`, as the file already does, and on `SKColor.TryParse` from the SkiaSharp package it already imports. Nothing new needs importing. Tuple deconstruction in `foreach` and `out` variable declarations are plain C# features already available to a project using file-scoped namespaces.

@@ -1,7 +1,8 @@
 /*
  * Maps colour names to SkiaSharp colours and builds a list of those same thirteen names for a
- * picker, each paired with the colour's string form. ToSKColor and GetSkiaColors cover the same
- * names in the same order, so a name taken from an item's Text converts back to its colour.
+ * picker, each paired with the colour's string form. ToSKColor and GetSkiaColors both read one
+ * ordered table, so a name taken from an item's Text converts back to its colour, and the hex
+ * string in an item's Value converts back to it as well.
  */
 using SkiaSharp;
 using RennoNia.Models;
@@ -14,102 +15,75 @@
 public static class SkiaSharpExtensions
 {
     /// <summary>
+    /// The named colours offered in the picker, in display order. Both ToSKColor and
+    /// GetSkiaColors read this table, so a new colour only has to be added here.
+    /// </summary>
+    private static readonly (string Name, SKColor Color)[] NamedColors =
+    {
+        ("Black", SKColors.Black),
+        ("Blue", SKColors.Blue),
+        ("Brown", SKColors.Brown),
+        ("Gray", SKColors.Gray),
+        ("Green", SKColors.Green),
+        ("Maroon", SKColors.Maroon),
+        ("Navy", SKColors.Navy),
+        ("Orange", SKColors.Orange),
+        ("Pink", SKColors.Pink),
+        ("Purple", SKColors.Purple),
+        ("Red", SKColors.Red),
+        ("Yellow", SKColors.Yellow),
+        ("White", SKColors.White),
+    };
+
+    /// <summary>
     /// Gets an SKColor from its string representation.
     /// </summary>
-    /// <param name="name">The string representation of the color.</param>
-    /// <returns>The corresponding SKColor.</returns>
+    /// <param name="name">
+    /// The string representation of the color: one of the names in the table, or a hex string
+    /// starting with '#', such as "#ff000000".
+    /// </param>
+    /// <returns>The corresponding SKColor, or red when the string is not recognised.</returns>
     public static SKColor ToSKColor(string name)
     {
-        // Red is the fallback, so null, unknown or differently cased names such as "black" all
-        // give red.
-        SKColor value = SKColors.Red;
-
-        // The match is exact and case-sensitive; a name added here also needs an entry in
-        // GetSkiaColors before it can be offered in the list.
-        switch (name)
+        // The name match is exact and case-sensitive, as string equality is ordinal.
+        foreach (var (colorName, color) in NamedColors)
         {
-            case "Black":
-                value = SKColors.Black;
-                break;
-
-            case "Blue":
-                value = SKColors.Blue;
-                break;
-
-            case "Brown":
-                value = SKColors.Brown;
-                break;
-
-            case "Gray":
-                value = SKColors.Gray;
-                break;
-
-            case "Green":
-                value = SKColors.Green;
-                break;
-
-            case "Maroon":
-                value = SKColors.Maroon;
-                break;
-
-            case "Navy":
-                value = SKColors.Navy;
-                break;
-
-            case "Orange":
-                value = SKColors.Orange;
-                break;
-
-            case "Pink":
-                value = SKColors.Pink;
-                break;
-
-            case "Purple":
-                value = SKColors.Purple;
-                break;
-
-            case "Red":
-                value = SKColors.Red;
-                break;
-
-            case "Yellow":
-                value = SKColors.Yellow;
-                break;
-
-            case "White":
-                value = SKColors.White;
-                break;
+            if (colorName == name)
+            {
+                return color;
+            }
         }
 
-        return value;
+        // A string starting with '#' is read as a hex colour, which covers the Value held by each
+        // item from GetSkiaColors. The '#' is required so that a word made only of hex digits,
+        // such as "Face", is not taken for a colour.
+        if (!string.IsNullOrEmpty(name) && name[0] == '#' && SKColor.TryParse(name, out SKColor parsed))
+        {
+            return parsed;
+        }
+
+        // Red is the fallback, so null, unknown or differently cased names such as "black" all
+        // give red, as does a malformed hex string such as "#zz".
+        return SKColors.Red;
     }
 
     /// <summary>
     /// Function to get the list of SKColors.
     /// </summary>
     /// <remarks>
-    /// This is a custom implementation.
+    /// The items are built from the same table ToSKColor reads, in the same order.
     /// </remarks>
     public static List<PhraseItemModel> GetSkiaColors()
     {
         // A new list is built on each call, so callers may change it without affecting later
-        // calls. Value holds SKColor.ToString(), a hex string such as "#ff000000" for black, which
-        // matches no case in ToSKColor and would fall back to red.
-        return new List<PhraseItemModel>
+        // calls. Value holds SKColor.ToString(), a hex string such as "#ff000000" for black,
+        // which ToSKColor converts back to the same colour.
+        var colors = new List<PhraseItemModel>(NamedColors.Length);
+        foreach (var (colorName, color) in NamedColors)
         {
-            new PhraseItemModel() { Text = "Black", Value = SKColors.Black.ToString() },
-            new PhraseItemModel() { Text = "Blue", Value = SKColors.Blue.ToString() },
-            new PhraseItemModel() { Text = "Brown", Value = SKColors.Brown.ToString() },
-            new PhraseItemModel() { Text = "Gray", Value = SKColors.Gray.ToString() },
-            new PhraseItemModel() { Text = "Green", Value = SKColors.Green.ToString() },
-            new PhraseItemModel() { Text = "Maroon", Value = SKColors.Maroon.ToString() },
-            new PhraseItemModel() { Text = "Navy", Value = SKColors.Navy.ToString() },
-            new PhraseItemModel() { Text = "Orange", Value = SKColors.Orange.ToString() },
-            new PhraseItemModel() { Text = "Pink", Value = SKColors.Pink.ToString() },
-            new PhraseItemModel() { Text = "Purple", Value = SKColors.Purple.ToString() },
-            new PhraseItemModel() { Text = "Red", Value = SKColors.Red.ToString() },
-            new PhraseItemModel() { Text = "Yellow", Value = SKColors.Yellow.ToString() },
-            new PhraseItemModel() { Text = "White", Value = SKColors.White.ToString() },
-        };
+            colors.Add(new PhraseItemModel() { Text = colorName, Value = color.ToString() });
+        }
+
+        return colors;
     }
 }
